The board assumes every string it builds is exactly one line, but nothing enforces that. Item names and entry labels are copied into the board text as they are. If a name contains a line break (CR, LF, CRLF or a Unicode line/paragraph separator), one entry takes up several rows. A page of 15 entries can then overflow the board, and the text exported for OBS gets stray broken lines. The held-item hint has the same problem.

Names and labels should be folded onto a single line before they reach the board. Page counts and output order must stay as they are.

Each string that `MissingLines` and `AllLines` return is treated as one board row. `BuildPage` slices these lists into groups of `PageSize`, and its ceiling division counts list elements, not rendered rows. `MissingLines` builds each line from `item.Name`, either alone or followed by " collected/total". `AllLines` prefixes `catalog.Entries[entry].Label` with "[x] " or "[ ] ". The held hint gets `heldLabel` unchanged. None of these paths looks at what the text contains, so a name with an embedded break becomes a single element that renders as two or more rows.

Two examples show the effect. A single-entry item named "Golden\nCarp" that is not collected yields the missing line "Golden\nCarp". The page counts it as one line, but it draws as two. A three-entry item named "Big\r\nFish" with one entry collected yields "Big\r\nFish 1/3", which splits the count away from the first half of the name. Fill a page with fifteen such entries and the board shows thirty rows while the footer still reports the same page count. The text exported for OBS is built by joining these lists with "\n", so each broken name also shows up there as an extra line that belongs to no entry.

I will fix this where the lines are produced, not in the callers. `BuildPage`, the OBS export and the tests all take their lines from `MissingLines` and `AllLines`. Normalising inside those two methods means every consumer gets one element per row. The held label goes into `BuildPage` as a parameter, so I normalise it there, right before `Texts.HeldHint`. I keep the existing `heldLabel == null` check so that a missing held item still gives a null hint.

The normalisation is a private helper in this class. It returns null or empty input unchanged, so a null item name still produces the same element it does today, and we avoid allocating for the common case. It returns the string untouched when it contains none of '\r', '\n', '\u0085', '\u2028' or '\u2029'. That keeps the usual path down to a single `IndexOfAny` scan, and every name that is fine today produces exactly the same line as before. When there is a break, it builds the string again with a `StringBuilder`. Every run of break characters becomes one space. Leading and trailing breaks are dropped. No space is doubled: if the text already has a space on either side of the break, no extra space goes in.

Tracing the helper: "Golden\nCarp" becomes "Golden Carp". "Big\r\nFish" sees '\r', which sets the pending space, and then '\n', which leaves it set, so the result is "Big Fish" and the missing line reads "Big Fish 1/3". "Old Boot\r\n" has only trailing breaks, so the pending space is never written and the result is "Old Boot". "A \nB" already ends in a space when the break arrives, so no pending space is set and the result is "A B". "A\n B" sets a pending space, but the next character is a space, so only that space is kept, again giving "A B". A leading "\nCarp" hits the break while the builder is empty and becomes "Carp".

I considered simply replacing "\n" with " " through `string.Replace`. That would turn CRLF into a space next to a stray '\r', which some renderers still treat as a break. It also misses the Unicode separators and can produce double spaces. Stripping the breaks without putting anything in their place would glue the words together ("GoldenCarp"). Folding each run into one space is the smallest rule that reads naturally.

The change does not move anything else. The number of lines in each list is still one per uncollected item or one per entry, so `pageCount`, the wrap of `pageIndex`, the `start` and `count` slicing, and the footer all behave exactly as before for the same catalog and state. The "[x] " and "[ ] " prefixes and the " collected/total" suffix are unchanged. The "nothing missing" fallback comes from `Texts` and is not touched. The existing assertions keep passing: a held label of "Item 3", page index wrapping at -1 and 3, and a null footer for a single page. None of them uses names with breaks. The helper needs `System.Text` for `StringBuilder`, so I add that using. I also add a sentence to the header comment, which now promises single-line output.

Tests should cover several cases. An uncollected single-entry item named with "\r\n" gives a `MissingLines` result of one element with one space. A multi-entry item keeps its " 1/3" suffix after a folded name. An `AllLines` entry whose label ends in a line break keeps its checkbox prefix and loses the break. A held label containing a break gives a hint made from the folded label. A catalog of sixteen entries with broken labels still reports two pages, with fifteen lines on the first. A case with a name that has no breaks should confirm that the output is character for character what it was before.

@@ -3,9 +3,12 @@
  * Missing mode lists what is still uncollected and falls back to a single "nothing missing" line.
  * All mode lists every entry with a checkbox. BuildPage wraps the requested index, so callers can
  * keep incrementing it.
+ * Every returned string is exactly one row: line breaks inside names and labels are folded into a
+ * single space, so page sizes match what the board actually draws.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RentaVex.Core
 {
@@ -23,13 +26,15 @@
                 // collected reaches total, the item drops out.
                 int total = item.EntryIndexes.Count;
                 int collected = state.CollectedIn(item);
+                // A name such as "Big\r\nFish" would otherwise take two rows of the board.
+                string name = OneLine(item.Name);
                 if (total == 1)
                 {
-                    if (collected == 0) lines.Add(item.Name);
+                    if (collected == 0) lines.Add(name);
                 }
                 else if (collected < total)
                 {
-                    lines.Add(item.Name + " " + collected + "/" + total);
+                    lines.Add(name + " " + collected + "/" + total);
                 }
             }
             return lines;
@@ -40,9 +45,36 @@
             var lines = new List<string>();
             for (int entry = 0; entry < catalog.Entries.Count; entry++)
             {
-                lines.Add((state.IsCollected(entry) ? "[x] " : "[ ] ") + catalog.Entries[entry].Label);
+                lines.Add((state.IsCollected(entry) ? "[x] " : "[ ] ") + OneLine(catalog.Entries[entry].Label));
             }
             return lines;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Folds each run of line breaks into one space, dropping leading and trailing ones and
+        // never doubling a space already next to the break. Text without breaks comes back as is.
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0) return text;
+
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(LineBreaks, c) >= 0)
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ') pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    if (c != ' ') sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // A página pedida dá a volta nas duas direções.
@@ -76,7 +108,7 @@
             // one-based.
             return new BoardPage(
                 Texts.Header(lang, state.CollectedCount, state.Total),
-                heldLabel == null ? null : Texts.HeldHint(lang, heldLabel),
+                heldLabel == null ? null : Texts.HeldHint(lang, OneLine(heldLabel)),
                 pageLines,
                 pageCount > 1 ? Texts.Page(lang, page + 1, pageCount) : null,
                 page,
